The USB tests cover the happy paths but leave several behaviours unpinned. Only the mouse's instance id is checked. Nothing shows that a device already held by this PC counts as docked rather than busy. Nothing shows that a partial DockAll still docks the free devices. Docking chosen devices before connecting, or with no USB server, is never tried. Re-docking after a single undock is not covered either. The claim that device order follows the server is only tested where beacon and server agree. These cases should be pinned down so regressions in docking state show up.

Every test in this class builds its world through `WriteAir`. That helper describes one dock whose beacon slots and USB server list the same three devices: a mouse on "1-1:1.0", a network adapter on "1-2:1.0" and a camera on "1-3:1.0". The only knob for the camera is `withBusyDevice`, which sets its holder address to the private `Other` constant or to "0.0.0.0". That choice covers "free" and "held by someone else". It cannot express a third situation the product has to handle: the camera held by this PC's own address, for example when a previous session never undocked it. I want to give the helper an optional holder for the camera. It defaults to `Other`, so every existing call keeps writing exactly the same air. It is used in both the beacon slot and the server device so the two stay consistent. Pulling the ternary into a local `holder` also removes the duplicated `withBusyDevice ? Other : "0.0.0.0"` expression.

With that holder in place, a new test can write the camera as held by `Air.PcIp`. `Air.PcIp` already serves as a default parameter value in the helper, so it is a constant and can be passed as an argument. After connecting, the devices should read docked as false, false, true, and none of them should be busy. This is the counterpart to the first test, which reaches the docked state by calling `DockToDeviceAsync`. Here the docked state comes straight from the server's holder address, which is probably the same comparison the manager uses to decide between docked and busy. The test then undocks the camera, expects nothing docked or busy, and docks all three with `DockError.Success`. That shows a device found docked on arrival behaves like one docked in this session.

The first test asserts the instance id only for the mouse: "1-1:1.0" with 0x045e and 0x00cb gives "USB\VID_045E&PID_00CB\1-1". The comment describes a general rule: upper-case hex of vendor and product, then the port cut at its colon. A single sample cannot catch a bug that only shows with other ids or with another port. I am adding the adapter and the camera. The adapter, 0x0bda and 0x8153 on "1-2:1.0", must give "USB\VID_0BDA&PID_8153\1-2". The camera, 0x046d and 0x0825 on "1-3:1.0", must give "USB\VID_046D&PID_0825\1-3". Beside the existing check that another interface on the same port compares equal, I also want the opposite: the three devices on different ports stay three after `Distinct` with `UsbDeviceEqualityComparer`. A comparer that collapsed everything would pass the current `Assert.Single` check but fail this one.

The same test says "The order follows the server's device list". Beacon and server list the devices in the same order there, so the assertion cannot tell the two sources apart. A separate test writes its own air with the beacon slots as mouse then camera, and the server list as camera then mouse. `GetDevicesAsync` should then return "USB Camera" before "USB Optical Mouse". I also want the instance ids in that order, so the ids travel with their devices rather than with slot positions. I build that air inline with the same `Air` calls the helper uses, because bending `WriteAir` to reorder devices would complicate every other caller for one test.

`ConnectedAdapterWithoutAnAddressYet` checks that, with `pcIp` at "0.0.0.0", the camera held by `Other` is still busy. It does not check the opposite trap. The mouse and adapter are written with holder "0.0.0.0", which equals the unaddressed PC's address. A naive "holder equals my address" test would report both as docked. I am adding an assertion that nothing is docked in that state, with a short comment on why it matters.

`DockAllDocksEveryFreeDevice` only inspects `result.Dock.Devices`, which is what the manager hands back. I also want to read the state back through `GetDevicesAsync`, so the server's view and the returned dock agree. I also want to call `DockAllAsync` a second time and expect `Success` with everything still docked. The existing partial-failure test already relies on re-docking working: it calls `DockToDevicesAsync` on the free devices after `DockAllAsync` has probably docked them. So this repeats something the suite already assumes, but makes it explicit for the all-free case.

`DockResultsWhenNotEveryDeviceCanDock` checks only error codes. `SomeDevicesFailedToDock` says nothing about whether the free devices ended up docked. After the partial `DockAllAsync` I want `GetDevicesAsync` to show docked true, true, false and busy false, false, true, so a partial failure is not a full rollback. I also want one more case: `DockToDevicesAsync` with a chosen list that includes the busy camera. It should report `SomeDevicesFailedToDock` like docking all, not `DockingError` like docking the camera alone. I am splitting the existing comment so each half still sits over the assertions it describes.

`DockBeforeConnectingOrWithoutUsbServer` exercises only `DockAllAsync`, both before connecting (`DockNotConnected`) and after connecting with the server at "127.0.0.3" (`NoUsbServerFound`). The two single and list entry points should guard the same way. Before connecting I don't want to depend on what `dock.Devices` holds, since `Connect` rediscovers precisely because the unconnected list differs. So I construct a `UsbDevice` for the mouse port by hand, just as the first test does for its keyboard. Then I expect `DockToDeviceAsync` and `DockToDevicesAsync` to report `DockNotConnected` before connecting and `NoUsbServerFound` after.

`UnDockFreesTheDevicesAndDropsTheLink` undocks the first device and checks the docked pattern false, true, true. It never shows that the freed device can be docked again while the others stay put. Right after the `Assert.Same` I am docking that returned device back with `DockToDeviceAsync`. I expect `Success` and all three docked on the server. The rest of that test is unaffected. `UnDockAllAsync(dock, true)` runs afterwards as before, so the final check still holds: after reconnecting, nothing is docked or busy.

I considered testing `UnDockAllAsync` with false, but nothing in these tests says what that flag does beyond clearing auto connect and dropping the link when true. Guessing its meaning would write a spec rather than pin one down, so I leave it out. The same goes for `UsbDeviceStatus` values other than `Connected`.

One concrete case shows the gap. Suppose the manager started deriving the instance id from slot positions instead of the server list. In the new ordering test it would give "USB\VID_045E&PID_00CB\1-1" first. Today nothing fails. With the new assertions the first id must be "USB\VID_046D&PID_0825\1-3", so it fails. Another case: suppose the docked check compared holder and PC address without excluding "0.0.0.0". The adapter-without-address test would then see the mouse and adapter as docked. Today it passes, and with the new `Assert.All` it fails.

None of the existing assertions is loosened. Every call keeps its current meaning, and the helper's new parameter comes last with the old value as its default. So every other `WriteAir` call in the file writes the same devices and holders as before. The summary comment on the helper needs updating to mention the optional holder, since "held by another PC" is no longer always true.

The new inline air in the ordering test reuses the beacon bytes, address and dock name from the helper, and calls `Air.Slot` in its two-argument form as the helper already does. No new imports are needed. `Count()` and `Select` come from `System.Linq`, which the file already uses.

@@ -11,16 +11,20 @@
     {
         private const string Other = "127.0.0.9";
 
-        /// <summary>A dock with a mouse and a network adapter free and a camera held by another PC.</summary>
-        private static void WriteAir(bool withBusyDevice = true, string serverIp = Air.DockIp, string pcIp = Air.PcIp, string dockIp = Air.DockIp)
-        {
+        /// <summary>
+        /// A dock with a mouse and a network adapter free and a camera held by another PC, or by
+        /// <paramref name="cameraHolder"/> when given. Without a busy device the camera is free too.
+        /// </summary>
+        private static void WriteAir(bool withBusyDevice = true, string serverIp = Air.DockIp, string pcIp = Air.PcIp, string dockIp = Air.DockIp, string cameraHolder = Other)
+        {
+            var holder = withBusyDevice ? cameraHolder : "0.0.0.0";
             var air = new Air(pcIp, dockIp)
                 .Bss("UsbDock", "00:03:7f:05:05:05", 60480, null, Air.DockIe(2, "Usb Dock", new byte[] { 5, 5, 5, 5, 5, 5 },
-                    Air.Slot(0x045e, 0x00cb), Air.Slot(0x0bda, 0x8153), Air.Slot(0x046d, 0x0825, withBusyDevice ? Other : "0.0.0.0")))
+                    Air.Slot(0x045e, 0x00cb), Air.Slot(0x0bda, 0x8153), Air.Slot(0x046d, 0x0825, holder)))
                 .Server(serverIp)
                 .Device("1-1:1.0", 0x045e, 0x00cb, "0.0.0.0", "USB Optical Mouse")
                 .Device("1-2:1.0", 0x0bda, 0x8153, "0.0.0.0", "USB Ethernet")
-                .Device("1-3:1.0", 0x046d, 0x0825, withBusyDevice ? Other : "0.0.0.0", "USB Camera");
+                .Device("1-3:1.0", 0x046d, 0x0825, holder, "USB Camera");
             air.Write();
         }
 
@@ -57,9 +61,59 @@
                 // Built from vendor and product ids and the port up to its colon: "1-1:1.0"
                 // becomes "USB\VID_045E&PID_00CB\1-1".
                 Assert.Equal("USB\\VID_045E&PID_00CB\\1-1", devices[0].InstanceId);
+                Assert.Equal("USB\\VID_0BDA&PID_8153\\1-2", devices[1].InstanceId);
+                Assert.Equal("USB\\VID_046D&PID_0825\\1-3", devices[2].InstanceId);
                 var samePort = new UsbDevice { PortName = "1-1:1.1", DeviceName = "USB Keyboard" };
                 // Another interface on the same port, with a different name, still compares equal.
                 Assert.Single(new[] { devices[0], samePort }.Distinct(new UsbDeviceEqualityComparer()));
+                // Devices on different ports stay apart.
+                Assert.Equal(3, devices.Distinct(new UsbDeviceEqualityComparer()).Count());
+            }
+        }
+
+        [Fact]
+        public async Task DeviceOrderFollowsTheServerNotTheBeacon()
+        {
+            // The beacon lists the mouse first, the server lists the camera first.
+            new Air(Air.PcIp, Air.DockIp)
+                .Bss("UsbDock", "00:03:7f:05:05:05", 60480, null, Air.DockIe(2, "Usb Dock", new byte[] { 5, 5, 5, 5, 5, 5 },
+                    Air.Slot(0x045e, 0x00cb), Air.Slot(0x046d, 0x0825)))
+                .Server(Air.DockIp)
+                .Device("1-3:1.0", 0x046d, 0x0825, "0.0.0.0", "USB Camera")
+                .Device("1-1:1.0", 0x045e, 0x00cb, "0.0.0.0", "USB Optical Mouse")
+                .Write();
+            using (var manager = Air.Manager())
+            {
+                var dock = await Connect(manager);
+
+                var devices = await manager.GetDevicesAsync(dock);
+
+                Assert.Equal(new[] { "USB Camera", "USB Optical Mouse" }, devices.Select(d => d.DeviceName));
+                Assert.Equal(new[] { "USB\\VID_046D&PID_0825\\1-3", "USB\\VID_045E&PID_00CB\\1-1" }, devices.Select(d => d.InstanceId));
+            }
+        }
+
+        [Fact]
+        public async Task DeviceHeldByThisPcIsDockedRatherThanBusy()
+        {
+            // The camera is held by this PC's own address, as when an earlier session never
+            // undocked it.
+            WriteAir(cameraHolder: Air.PcIp);
+            using (var manager = Air.Manager())
+            {
+                var dock = await Connect(manager);
+
+                Assert.Equal(new[] { false, false, true }, dock.Devices.Select(d => d.IsDocked));
+                Assert.All(dock.Devices, d => Assert.False(d.IsBusy));
+
+                // It undocks like any device docked here, and then all three dock.
+                var camera = dock.Devices.Single(d => d.PortName == "1-3:1.0");
+                await manager.UnDockFromDeviceAsync(dock, camera);
+                Assert.All(await manager.GetDevicesAsync(dock), d => Assert.False(d.IsDocked || d.IsBusy));
+
+                var result = await manager.DockAllAsync(dock);
+                Assert.Equal(DockError.Success, result.Result);
+                Assert.All(result.Dock.Devices, d => Assert.True(d.IsDocked));
             }
         }
 
@@ -74,6 +128,9 @@
                 var dock = await Connect(manager);
 
                 Assert.Equal(new[] { false, false, true }, dock.Devices.Select(d => d.IsBusy));
+                // The free devices carry an empty holder address too, which must not make them
+                // count as docked to a PC that has no address yet.
+                Assert.All(dock.Devices, d => Assert.False(d.IsDocked));
             }
 
             // With neither side addressed, UnDockAllAsync still drops the link.
@@ -101,6 +158,11 @@
                 Assert.Equal(DockError.Success, result.Result);
                 Assert.All(result.Dock.Devices, d => Assert.True(d.IsDocked));
                 Assert.Equal(3, result.Dock.Devices.Length);
+
+                // The server agrees, and docking all again still succeeds and changes nothing.
+                Assert.All(await manager.GetDevicesAsync(result.Dock), d => Assert.True(d.IsDocked));
+                Assert.Equal(DockError.Success, (await manager.DockAllAsync(result.Dock)).Result);
+                Assert.All(await manager.GetDevicesAsync(result.Dock), d => Assert.True(d.IsDocked));
             }
         }
 
@@ -114,11 +176,18 @@
                 var free = dock.Devices.Where(d => !d.IsBusy).ToArray();
                 var busy = dock.Devices.Single(d => d.IsBusy);
 
-                // With one device busy, docking all reports a partial failure. Docking just the
-                // free ones succeeds, and the busy one alone fails.
+                // With one device busy, docking all reports a partial failure, but the free
+                // devices are docked regardless and the busy one stays with the other PC.
                 Assert.Equal(DockError.SomeDevicesFailedToDock, (await manager.DockAllAsync(dock)).Result);
+                var devices = await manager.GetDevicesAsync(dock);
+                Assert.Equal(new[] { true, true, false }, devices.Select(d => d.IsDocked));
+                Assert.Equal(new[] { false, false, true }, devices.Select(d => d.IsBusy));
+
+                // Docking just the free ones succeeds, and the busy one alone fails. A chosen
+                // list that includes the busy one fails partially, like docking all.
                 Assert.Equal(DockError.Success, (await manager.DockToDevicesAsync(dock, free)).Result);
                 Assert.Equal(DockError.DockingError, (await manager.DockToDeviceAsync(dock, busy)).Result);
+                Assert.Equal(DockError.SomeDevicesFailedToDock, (await manager.DockToDevicesAsync(dock, dock.Devices)).Result);
             }
         }
 
@@ -130,11 +199,17 @@
             WriteAir(serverIp: "127.0.0.3");
             using (var manager = Air.Manager())
             {
+                // Chosen devices meet the same checks as docking all.
+                var mouse = new UsbDevice { PortName = "1-1:1.0", DeviceName = "USB Optical Mouse" };
                 var dock = (await manager.DiscoverDocksAsync()).Single();
                 Assert.Equal(DockError.DockNotConnected, (await manager.DockAllAsync(dock)).Result);
+                Assert.Equal(DockError.DockNotConnected, (await manager.DockToDeviceAsync(dock, mouse)).Result);
+                Assert.Equal(DockError.DockNotConnected, (await manager.DockToDevicesAsync(dock, new[] { mouse })).Result);
 
                 dock = await Connect(manager);
                 Assert.Equal(DockError.NoUsbServerFound, (await manager.DockAllAsync(dock)).Result);
+                Assert.Equal(DockError.NoUsbServerFound, (await manager.DockToDeviceAsync(dock, mouse)).Result);
+                Assert.Equal(DockError.NoUsbServerFound, (await manager.DockToDevicesAsync(dock, new[] { mouse })).Result);
             }
         }
 
@@ -155,6 +230,10 @@
                 var device = await manager.UnDockFromDeviceAsync(dock, dock.Devices[0]);
                 Assert.Equal(new[] { false, true, true }, (await manager.GetDevicesAsync(dock)).Select(d => d.IsDocked));
                 Assert.Same(dock.Devices[0], device);
+
+                // The undocked device docks again on its own, next to the ones still docked.
+                Assert.Equal(DockError.Success, (await manager.DockToDeviceAsync(dock, device)).Result);
+                Assert.All(await manager.GetDevicesAsync(dock), d => Assert.True(d.IsDocked));
 
                 await manager.UnDockAllAsync(dock, true);
 
